When a street-life character is bumped, its escape direction is chosen without regard to what stands there. A character next to a wall or parked object can be sent straight into it, so it stops at once and plays its move-away animation on the spot, still in the way. Bumped characters should prefer a direction with room to step into, for the sideways step as well as the random ones, and still never head toward whoever bumped them when a random direction is picked because of that contact. Where the first choice is open, behaviour should stay as it is.

The escape direction in Move is chosen purely from geometry between the two bodies, or from chance. After a collision it is one flat random vector. For an ordinary contact it is a random vector flipped when its dot product with towardOther is positive. The sideways step takes the contact's own axis, for instance right times -1. None of these asks whether there is anything solid in that direction. FlatSpeed asks that question, but only once the move is running, and its answer is to set collided and zero curSpeed. So a bad choice is not corrected, it just ends the horizontal part of the escape.

A concrete case is an entry with a straight wall 0.45 away, moving at speed 5 with a dt of 0.02. The FlatSpeed ray is 0.4 + 0.1 = 0.5 long, so if the drawn direction points straight at the wall, the very first step reports a hit and the speed becomes 0. The character has gone nowhere. The next bump takes the collided branch, which draws another random direction with no memory of where the wall was, so it can pick the same wall again.

I want the choice itself to look ahead. A small check casts one ray from the entry at the height FlatSpeed uses, against the same layers, and calls a direction blocked if something lies within 1 unit. With the wall at 0.45, a direction straight at it is blocked, and so is one 60 degrees off, where the wall is 0.9 away. At 70 degrees off the wall is about 1.32 away, so that direction is accepted. For a single straight wall at that distance roughly 35 percent of directions are blocked, so four independent draws all failing is a matter of one or two percent.

I considered checking the whole travel, moveAwaySpeed times moveAwayDuration, but that would refuse directions in narrow places where a partial step is perfectly good. The aim is only to avoid the step that dies immediately, and a fixed short clearance says that plainly. Reacting inside FlatSpeed by turning the entry mid-move is the other option the code suggests, but the rotation is set once in Move from moveDir, so turning later means rotating the model again partway through the animation. Choosing well up front is simpler and leaves the movement step alone.

Both random branches can share one picker that takes a direction to avoid. The ordinary contact passes towardOther, and each draw is flipped before it is tested, so a retry never leads back toward the contact. The collided branch passes a zero vector, whose dot product is never positive, so it stays unbiased as it is today. For the sideways step I keep the preferred side whenever it is open. If it is blocked I do not try the opposite side, because that would take the character across the one who bumped it; the picker with towardOther is the safer fallback.

In a tight alcove every draw may be blocked. The loop stops after four tries and returns the last one, which gives the same result as now: a short or absent step. When the first draw is open exactly one is used, so the outcome matches the present one for the same random state. The cost is at most five short rays, and only at the moment of a bump, not per frame. Blocked draws do consume extra random values, which only matters to something that relies on a fixed seed.

The ray height and layer mask now matter in two places, and they have to agree, otherwise Move could approve a direction that FlatSpeed then refuses. I make them shared constants with the present values 0.4 and 1041. The comment about clearing collided also needs mending, since a blocked side now leads to a random direction without any earlier hit. BirdBehaviour calls base.Move, so birds get the same choice; whether it then replaces moveDir still has to be checked, but either way the signature and the call are untouched.

A test should place an entry beside a wall on a masked layer and bump it repeatedly, checking that moveDir is clear for 1 unit unless all tries fail, and that random picks after an ordinary contact never have a positive dot product with towardOther. It should also pin the sideways step: the preferred side is kept in the open and abandoned when a wall stands next to it. An enclosed entry should still finish Move with a usable direction.

@@ -73,7 +73,7 @@
 			// encounter signal, crime or sound is raised.
 			if (streetLifeHot.collided)
 			{
-				streetLifeHot.moveDir = Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, Vector3.up).normalized;
+				streetLifeHot.moveDir = this.PickEscapeDir(ref streetLifeHot, Vector3.zero);
 			}
 			else
 			{
@@ -111,20 +111,20 @@
 					{
 						streetLifeHot.moveDir = Vector3.ProjectOnPlane(otherTransform.right * -1f, Vector3.up).normalized;
 					}
+					// The opposite side would lead across otherTransform, so a blocked side falls
+					// back to a random direction away from it.
+					if (this.IsEscapeBlocked(ref streetLifeHot, streetLifeHot.moveDir))
+					{
+						streetLifeHot.moveDir = this.PickEscapeDir(ref streetLifeHot, towardOther);
+					}
 				}
 				else
 				{
-					streetLifeHot.moveDir = Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, Vector3.up).normalized;
-					// towardOther points back toward otherTransform, so the random direction is flipped
-					// whenever it would lead there.
-					if (Vector3.Dot(streetLifeHot.moveDir, towardOther) > 0f)
-					{
-						streetLifeHot.moveDir *= -1f;
-					}
+					streetLifeHot.moveDir = this.PickEscapeDir(ref streetLifeHot, towardOther);
 				}
 			}
 			// The model faces opposite to moveDir. Clearing collided means only a new FlatSpeed
-			// hit during this move makes the next Move choose a random direction.
+			// hit during this move makes the next Move take the collided branch.
 			streetLifeHot.transform.rotation = Quaternion.LookRotation(streetLifeHot.moveDir * -1f);
 			streetLifeHot.collided = false;
 		}
@@ -166,11 +166,10 @@
 			// step crosses it. For example, at speed 5 and dt 0.02 the ray is 0.4 + 0.1 = 0.5
 			// long.
 			float rayLength = 0.4f + streetLifeHot.curSpeed * coreDeltaTime;
-			float rayHeight = 0.4f;
+			float rayHeight = obstacleRayHeight;
 			Vector3 origin = streetLifeHot.transform.position + Vector3.up * rayHeight;
-			int layerMask = 1041;
 			RaycastHit raycastHit;
-			if (Physics.Raycast(origin, streetLifeHot.moveDir, out raycastHit, rayLength, layerMask))
+			if (Physics.Raycast(origin, streetLifeHot.moveDir, out raycastHit, rayLength, obstacleLayerMask))
 			{
 				streetLifeHot.collided = true;
 				streetLifeHot.curSpeed = 0f;
@@ -198,6 +197,34 @@
 			streetLifeHot.isGrounded = false;
 		}
 
+		/// <summary>
+		/// Draws random flat directions, each flipped if it leads toward avoidDir, until one is
+		/// open. If every try is blocked, the last one is used. A zero avoidDir flips nothing.
+		/// </summary>
+		private Vector3 PickEscapeDir(ref StreetLifeHot streetLifeHot, Vector3 avoidDir)
+		{
+			Vector3 escapeDir = Vector3.zero;
+			for (int i = 0; i < maxEscapeTries; i++)
+			{
+				escapeDir = Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, Vector3.up).normalized;
+				if (Vector3.Dot(escapeDir, avoidDir) > 0f)
+				{
+					escapeDir *= -1f;
+				}
+				if (!this.IsEscapeBlocked(ref streetLifeHot, escapeDir))
+				{
+					break;
+				}
+			}
+			return escapeDir;
+		}
+
+		private bool IsEscapeBlocked(ref StreetLifeHot streetLifeHot, Vector3 direction)
+		{
+			Vector3 origin = streetLifeHot.transform.position + Vector3.up * obstacleRayHeight;
+			return Physics.Raycast(origin, direction, escapeClearance, obstacleLayerMask);
+		}
+
 		public void MoveAwayAnim(ref StreetLifeHot streetLifeHot)
 		{
 			streetLifeHot.currentAnim = streetLifeHot.moveAwayAnimation;
@@ -312,5 +339,12 @@
 		internal const float minAudioInterval = 2f;
 
 		internal const float minJostleInterval = 2f;
+
+		// Shared by FlatSpeed and the escape check, so both see the same obstacles.
+		private const float obstacleRayHeight = 0.4f;
+		private const int obstacleLayerMask = 1041;
+
+		private const float escapeClearance = 1f;
+		private const int maxEscapeTries = 4;
 	}
 }
